When the game exits, the launcher does not go back to the display settings it had before it froze. Freezing turns vertical sync off, and nothing ever turns it back on. Resuming always forces the frame rate to the fixed inspector value, whatever the launcher used before. A launcher that relied on vSync or the platform default frame rate therefore runs differently after every game session. I want an inspector option that makes resume restore the frame rate and vSync that were active before the freeze. With the option off, behaviour stays exactly as it is today.

Today `FreezeLauncher` does two things to display settings. It forces `Application.targetFrameRate` to 1 and `QualitySettings.vSyncCount` to 0. Before either, it saves one value, the previous `Application.runInBackground`, in `_prevRunInBackground`. `ResumeLauncher` restores that saved value. For the frame rate, though, it assigns `resumeFrameRate`, which defaults to 60, and it never touches `vSyncCount`. So once the game exits, vSync stays at 0 for the rest of the launcher's life. The frame rate also ends up at whatever the inspector says, not what it was before.

The asymmetry is the root of the problem. Only `runInBackground` is treated as state to restore. The other two settings the freeze lowers are treated as one-way changes.

Here is a concrete case. The launcher starts with Unity's default `targetFrameRate` of -1 and `vSyncCount` of 1. It freezes and the game runs. When the game exits, `ResumeLauncher` leaves it at targetFrameRate 60 and vSyncCount 0, which is a different rendering mode from the one it started in. With the new option on, the same sequence ends at targetFrameRate -1 and vSyncCount 1, the original state. With the option off it still ends at 60 and 0.

I considered always restoring vSync and keeping `resumeFrameRate` for the frame rate. That looks like the smallest fix. On most desktop platforms, though, `targetFrameRate` is ignored whenever `vSyncCount` is non-zero. Silently bringing vSync back would quietly stop `resumeFrameRate` from having any effect for anyone whose launcher had vSync on, and that changes today's defaults. The two settings only make sense together. So I put both behind one boolean, `restorePreviousDisplaySettings`, defaulting to false. The off path calls exactly what it calls now: it assigns `resumeFrameRate` and leaves vSync alone. The on path restores both saved values.

The values are captured in `FreezeLauncher` next to the existing `_prevRunInBackground` capture, before anything is lowered. That placement matters: it records the real pre-freeze settings, not 1 and 0. Two new private fields hold them, `_prevTargetFrameRate` (initialised to -1, Unity's default) and `_prevVSyncCount`. A second `FreezeAndWaitForExit` call while frozen returns early on the `_frozen` check, so `FreezeLauncher` cannot run twice and overwrite the saved values with the frozen ones.

On the resume side I move the frame-rate decision into a small private method, `ApplyResumeDisplaySettings`, which `ResumeLauncher` calls where it used to assign `resumeFrameRate`. The call stays before the `runInBackground` restore, so the order of operations in `ResumeLauncher` is unchanged. In the restoring branch I set vSync before the frame rate, which mirrors the reverse of how the freeze lowered them. I also log the restored values, so the resumed state can be read in the player log next to the existing freeze and window messages. That message appears only when the option is on, so logs in the default case stay the same.

Restoring -1 is fine. It simply means the platform default again, which is what the launcher had. If a build sets `resumeFrameRate` and also turns the option on, the option wins and `resumeFrameRate` is unused. I update that field's tooltip to say so, because as written it would no longer be true in that configuration. The class summary's notes also get a line describing the default resume behaviour and the option.

Nothing else in the class is affected. The polling thread only sets `_resumeRequested`, and `Update` still calls `ResumeLauncher` on the main thread, so every Unity API call in the new method runs on the main thread. `ResumeLauncher` keeps its `_frozen` guard, so a resume without a preceding freeze does not apply stale `_prev*` values. The DLC button code calls `FreezeAndWaitForExit` and reads `IsFrozen`. Neither changes signature or meaning, and that code gets exactly what it gets today unless someone ticks the new box in the inspector.

A test should pin down three behaviours. First, set targetFrameRate to -1 and vSyncCount to 1, enable the option, freeze and then call `ResumeLauncher`; it should end at -1 and 1. Second, with the option disabled, the same sequence should end at `resumeFrameRate` and 0, matching the present behaviour. Third, a redundant freeze call while already frozen must not change what gets restored. Since freezing is skipped in the editor, these checks probably have to run in a built player or by driving `FreezeLauncher` and `ResumeLauncher` directly.

@@ -27,6 +27,8 @@
 ///
 /// 注意：
 ///   - Unity 编辑器内（Application.isEditor）不冻结
+///   - 默认恢复到 resumeFrameRate 且垂直同步保持关闭；
+///     需要回到冻结前的帧率与垂直同步时，开启 restorePreviousDisplaySettings
 /// </summary>
 public class LauncherFreezeManager : MonoBehaviour
 {
@@ -34,8 +36,11 @@
     [Tooltip("冻结时是否隐藏启动器窗口（隐藏后 GPU 停止绘制）")]
     public bool hideWindowWhileFrozen = true;
 
-    [Tooltip("游戏退出、启动器恢复后的目标帧率")]
+    [Tooltip("游戏退出、启动器恢复后的目标帧率（开启 restorePreviousDisplaySettings 时不使用）")]
     public int resumeFrameRate = 60;
+
+    [Tooltip("恢复时还原冻结前的帧率与垂直同步设置，而不是使用 resumeFrameRate 并保持 vSync 关闭")]
+    public bool restorePreviousDisplaySettings = false;
 
     // ========== 运行时状态 ==========
 
@@ -56,6 +61,12 @@
 
     /// <summary>冻结前的 Application.runInBackground，恢复时还原</summary>
     private bool _prevRunInBackground;
+
+    /// <summary>冻结前的 Application.targetFrameRate，开启 restorePreviousDisplaySettings 时恢复</summary>
+    private int _prevTargetFrameRate = -1;
+
+    /// <summary>冻结前的 QualitySettings.vSyncCount，开启 restorePreviousDisplaySettings 时恢复</summary>
+    private int _prevVSyncCount;
 
     /// <summary>是否处于冻结状态（低功耗待机中）</summary>
     public bool IsFrozen => _frozen;
@@ -176,6 +187,9 @@
         // Saved so ResumeLauncher can restore the previous runInBackground value instead of
         // leaving it forced on.
         _prevRunInBackground = Application.runInBackground;
+        // 同时记录帧率与垂直同步（在降频之前），开启 restorePreviousDisplaySettings 时恢复原值
+        _prevTargetFrameRate = Application.targetFrameRate;
+        _prevVSyncCount = QualitySettings.vSyncCount;
 
         // 保持后台运行，失去焦点时 Update() 仍能处理恢复请求
         Application.runInBackground = true;
@@ -288,7 +302,7 @@
         _frozen = false;
 
         // 还原降频
-        Application.targetFrameRate = resumeFrameRate;
+        ApplyResumeDisplaySettings();
         Application.runInBackground = _prevRunInBackground;
         AudioListener.pause = false;
 
@@ -301,6 +315,24 @@
         }
 
         Debug.Log($"[启动器] 启动器已恢复（上次等待进程：\"{_currentGameName}\"）");
+    }
+
+    /// <summary>
+    /// 恢复帧率与垂直同步：默认使用 resumeFrameRate、保持 vSync 关闭；
+    /// 开启 restorePreviousDisplaySettings 时还原冻结前记录的值。
+    /// </summary>
+    void ApplyResumeDisplaySettings()
+    {
+        if (!restorePreviousDisplaySettings)
+        {
+            Application.targetFrameRate = resumeFrameRate;
+            return;
+        }
+
+        // vSync 开启时大多数桌面平台会忽略 targetFrameRate，两者一起还原才能回到冻结前的实际帧率
+        QualitySettings.vSyncCount = _prevVSyncCount;
+        Application.targetFrameRate = _prevTargetFrameRate;
+        Debug.Log($"[启动器] 已还原冻结前的显示设置：targetFrameRate={_prevTargetFrameRate}, vSyncCount={_prevVSyncCount}");
     }
 
     // ========== Win32 P/Invoke：窗口句柄 / hWnd ==========
